The correspondence between ExternalDeviceNumberSettingKind and DeviceNumberSettingKind is written out twice, once for each direction. The two lists can drift apart: a kind added to one and forgotten in the other still compiles, and the gap only shows when a value is converted the other way. The correspondence should be stated once and both directions should follow from it, so that a new kind needs a single entry. Existing conversions, their results and their signatures must stay as they are.

The class holds two hand-filled dictionaries. ToApiDictionary maps ExternalDeviceNumberSettingKind to DeviceNumberSettingKind for AMOUNT, INTEGER and DECIMAL, and ToBrarovoDictionary repeats the same three pairs with the sides swapped. Today they agree, so nothing converts wrongly. The weakness is that the agreement rests on whoever edits them: no part of the code ties the second list to the first. If someone adds a fourth kind to ToApiDictionary only, the file compiles, the outward direction works, and the key is simply absent from ToBrarovoDictionary. A crossed pair in one list, say INTEGER against DECIMAL, would be quieter still, because a round trip would then return a different kind without any failure.

I want the pairs to exist in one place, with both lookups computed from it. The smallest version would keep ToApiDictionary as a literal and invert it to get the other. That works, but it makes one direction the source and the other a by-product, and a reader has to notice that the first dictionary has two roles. A separate array of pairs, KindPairs, states the correspondence itself, and the two dictionaries become symmetrical one-line projections of it. I use KeyValuePair for the elements because it comes from System.Collections.Generic, which is already imported, and needs no recent language version. The projections use ToDictionary, so System.Linq has to be imported.

Replacing the dictionaries with switch statements is another possibility, but that would again spell out every pair twice, which is the very thing I want to remove. Both dictionaries keep their names and their types, so code that reads them needs no change. AgentTasksExtensions calls ConvertToApi with numberSetting.SettingKind, and that call is unaffected.

Two values show that the content is the same. Looking up ExternalDeviceNumberSettingKind.DECIMAL in ToApiDictionary gives DeviceNumberSettingKind.DECIMAL under the present literal, and it gives the same under the projection, since the third pair has those two members as key and value. Looking up DeviceNumberSettingKind.AMOUNT in ToBrarovoDictionary gives ExternalDeviceNumberSettingKind.AMOUNT now, and the swapped projection of the first pair gives that too. A kind outside the three is a missing key in both dictionaries before and after, so indexing with it still raises KeyNotFoundException.

There are two things to be careful about. Static field initialisers run in textual order, so KindPairs has to be declared above both dictionaries; placed below them it would still be null when ToDictionary runs, and the type would fail to initialise. I record that in the remarks so that nobody reorders the fields innocently. The other is uniqueness: ToDictionary throws ArgumentException on a repeated key, and each side of a pair now serves as a key in one of the dictionaries. The correspondence therefore has to be one to one. The three current pairs satisfy this, and a later entry that breaks it fails as soon as the class is first used, which I prefer to a lossy reverse mapping. The remarks state this rule as well.

A test should pin the three pairs explicitly in both directions, and check that converting each kind there and back returns the starting value. It is also worth checking that an unmapped value still ends in KeyNotFoundException, so that building the dictionaries differently is shown to leave failures alone.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
 using System.Collections.Generic;
+using System.Linq;
 using IxteMexApiV6::IxteMex.Api.Data.Device.Settings;
 using Brarovo.Data;
 
@@ -12,26 +13,33 @@
     public static class DeviceNumberSettingKindExtensions
     {
         /// <summary>
+        /// Единый список пар соответствия, из которого строятся словари для обоих направлений.
+        /// </summary>
+        /// <remarks>
+        /// Каждое значение должно встречаться не более одного раза с каждой стороны.
+        /// Поле должно быть объявлено выше словарей: статические поля инициализируются в порядке объявления.
+        /// </remarks>
+        private static readonly KeyValuePair<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>[] KindPairs =
+        {
+            new KeyValuePair<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>(
+                ExternalDeviceNumberSettingKind.AMOUNT, DeviceNumberSettingKind.AMOUNT),
+            new KeyValuePair<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>(
+                ExternalDeviceNumberSettingKind.INTEGER, DeviceNumberSettingKind.INTEGER),
+            new KeyValuePair<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>(
+                ExternalDeviceNumberSettingKind.DECIMAL, DeviceNumberSettingKind.DECIMAL)
+        };
+
+        /// <summary>
         /// Словарь соответствия значении в <see cref="ExternalDeviceNumberSettingKind"/> и <see cref="DeviceNumberSettingKind"/>.
         /// </summary>
         private static readonly Dictionary<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind> ToApiDictionary =
-            new Dictionary<ExternalDeviceNumberSettingKind, DeviceNumberSettingKind>
-        {
-            { ExternalDeviceNumberSettingKind.AMOUNT, DeviceNumberSettingKind.AMOUNT },
-            { ExternalDeviceNumberSettingKind.INTEGER, DeviceNumberSettingKind.INTEGER },
-            { ExternalDeviceNumberSettingKind.DECIMAL, DeviceNumberSettingKind.DECIMAL }
-        };
+            KindPairs.ToDictionary(pair => pair.Key, pair => pair.Value);
 
         /// <summary>
         /// Словарь соответствия значении в <see cref="DeviceNumberSettingKind"/> и <see cref="ExternalDeviceNumberSettingKind"/>.
         /// </summary>
         private static readonly Dictionary<DeviceNumberSettingKind, ExternalDeviceNumberSettingKind> ToBrarovoDictionary =
-            new Dictionary<DeviceNumberSettingKind, ExternalDeviceNumberSettingKind>
-        {
-            { DeviceNumberSettingKind.AMOUNT, ExternalDeviceNumberSettingKind.AMOUNT },
-            { DeviceNumberSettingKind.INTEGER, ExternalDeviceNumberSettingKind.INTEGER },
-            { DeviceNumberSettingKind.DECIMAL, ExternalDeviceNumberSettingKind.DECIMAL }
-        };
+            KindPairs.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Преобразует из внутреннего формата в формат API.
